Saving input priorities drops every stored priority whose handler or event type is not among the loaded assemblies, because only what is in memory gets written. Saving should keep those entries in the file, so that one save with a module absent does not lose its configured priorities.

Save builds a string-keyed map from the priorities in memory and hands it to JsonSerialization.SaveData, which presumably replaces the file whole. The keys are FullName values of real Type objects, so a name that matches no loaded type cannot be in that map. Such names are probably skipped when the file is read, which I take from the null result GetTypeByName gives for them. A single save made while some assembly is absent then erases that assembly's priorities for good, and nothing in Save signals it.

I want Save to read the stored file once more just before writing and carry over the pairs it cannot resolve. The alternative is to remember unresolved names at load time in a second map. That would also cover a type whose assembly arrives between load and save, which my approach treats as found and therefore does not carry over. It means extra state to keep in step with every reload, though, and that late arrival is lost today as well. Saving is probably a rare editor action, so one more read and some type lookups are acceptable. The manager is registered as a singleton, so there is no second container-made instance whose memory has to be reconciled.

Suppose the file holds Game.OldPanel with Game.ClickEvent at 7, Game.OldPanel no longer resolves, and memory holds Game.Menu with Game.ClickEvent at 3. Today the saved map contains only the Game.Menu entry; afterwards it contains both, with 7 and 3 intact. If Game.Menu is known but the file also gives it Game.SwipeEvent at 4 and that event type is missing, today only the 3 survives; afterwards both values sit under Game.Menu.

A pair whose two names both resolve must never be copied from the file, otherwise a priority removed in memory would come back and a changed one could revert. That is the main thing a test should pin down, next to the two examples above. The visible consequence is that saving no longer purges names of deleted types, so clearing those out means editing the file by hand. The format stays a map of names to maps of names to integers. An unresolved handler with no events under it is not carried over, since it holds no priority to lose.

@@ -93,7 +93,9 @@
         }
 
         /// <summary>
-        /// Keys are written as FullName, which GetTypeByName resolves on the next load.
+        /// Keys are written as FullName, which GetTypeByName resolves on the next load. Priorities
+        /// stored under names that resolve to no loaded type are taken over from the existing file,
+        /// so saving does not discard them.
         /// </summary>
         public void Save()
         {
@@ -105,6 +107,27 @@
                 data[entry.Key.FullName] = forType;
                 foreach (var subEntry in entry.Value)
                     forType[subEntry.Key.FullName] = subEntry.Value;
+            }
+
+            // Pairs with both types found are left out here: for them memory alone decides, so a
+            // removed priority does not come back.
+            var stored = JsonSerialization.LoadOrCreate<Dictionary<string, Dictionary<string, int>>>(HandlersPriorityFileName);
+            foreach (var entry in stored)
+            {
+                var handlerFound = GetTypeByName(entry.Key) != null;
+                foreach (var subEntry in entry.Value)
+                {
+                    if (handlerFound && GetTypeByName(subEntry.Key) != null)
+                        continue;
+
+                    Dictionary<string, int> forType;
+                    if (!data.TryGetValue(entry.Key, out forType))
+                    {
+                        forType = new Dictionary<string, int>();
+                        data[entry.Key] = forType;
+                    }
+                    forType[subEntry.Key] = subEntry.Value;
+                }
             }
 
             JsonSerialization.SaveData(data, HandlersPriorityFileName);
